Checking whether one of our own VPN backends is running costs the same full search every time, even when the answer is the same process as a moment ago. Each call looks processes up by name, up to three times, and works out executable paths again. The module status code asks this question in more than one place, so the cost recurs while a tunnel is simply staying up. Repeated checks against a backend that is still alive should be cheap. The answers must stay exactly as they are now, including after a backend exits, restarts or has its process id reused.

`IsOwnedProcessRunning` starts from nothing on every call. It goes through `ProcessNames`, asks `Process.GetProcessesByName` for each tag, and passes each hit to `IsOwnedProcess`. A lookup by name has to consider the processes of the whole machine, so it is the expensive part, and the loop can need three of them. The status code in the main view model asks this question in two places, and probably does so repeatedly while the app is open, so this is the path worth making cheaper.

The waste is clearest when the answer is yes. A tunnel normally stays up across many checks, and once a process has been recognised as ours, that fact does not change during its life. The only open question on the next call is whether that same process is still alive. So I remember the last owned process and check it first, falling back to the existing search whenever the check does not confirm it.

Take a sing-box process with id 4120, owned by the app, with neither of the other two backends running. Today every call makes three name lookups, because its tag is last in the array, then compares its path and returns true. With the change the first call does the same work and remembers id 4120 with its start time. The second call makes one `Process.GetProcessById(4120)`, sees that the process has not exited and that the start time matches, and returns true without any name lookup or path comparison.

An id alone is not enough, since the system hands ids out again. If 4120 exits and an unrelated program receives that id, the start time differs, the shortcut returns false, and the normal search decides. If nothing has that id any more, `GetProcessById` throws; I catch that, forget the remembered process and search. I check `HasExited` as well, because an exited process can linger while someone holds a handle to it, and its start time may still be readable.

Another way would be to take one snapshot with `Process.GetProcesses` and filter it by the three tags. That helps the negative case in principle, but it creates a `Process` object for everything on the machine, each needing disposal, so I am not confident it beats three filtered lookups. Keeping the last boolean for a few seconds would be cheaper still, but it could report a dead backend as running, and that changes the answer. Holding on to the `Process` object itself would raise the question of who disposes it when two threads check at once.

Threads do matter here, because the stop work runs on the pool and checks may overlap. The id and start time therefore live together in one immutable record behind a volatile reference, so a reader never sees the id of one process paired with the time of another. If one thread clears the reference just after another has set it, the only loss is one more search. Reading the start time can fail if the process exits right after being recognised. In that case I simply remember nothing, and the call still returns true as it does today.

The search itself also has a small repeated cost: `IsOwnedProcess` normalises `RuntimeRoot` for every candidate, although the folder is fixed when the class initialises. I normalise it once in the field and compare against that directly, with the same case-insensitive prefix test. When no backend is running the three name lookups remain, so I do not claim a gain there.

Tests should pin down the answers rather than timings. With an owned process running, two calls in a row should both return true. After it has exited, the next call should return false, and starting a replacement should make it true again. A case with two owned processes is useful too: when the remembered one exits, the other must still be found.

@@ -15,9 +15,9 @@
     /// The app's data folder, which holds every core it installs: runtime\vless-engine,
     /// engines\xray, Tools\tun2socks, runtimes\tg-ws-proxy-rs (the folders the installer seeds).
     /// </summary>
-    private static readonly string RuntimeRoot = Path.Combine(
+    private static readonly string RuntimeRoot = Path.GetFullPath(Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-        AlsatroAppPaths.RootFolderName);
+        AlsatroAppPaths.RootFolderName));
 
     /// <summary>
     /// The engine tags double as process names for GetProcessesByName.
@@ -30,11 +30,23 @@
     ];
 
     /// <summary>
+    /// The owned process found by the last search, checked first by the next one. Process ids are
+    /// reused, so the start time is kept with the id to recognise the same process.
+    /// </summary>
+    private static volatile OwnedProcessMark? _lastOwnedProcess;
+
+    private sealed record OwnedProcessMark(int Id, DateTime StartTime);
+
+    /// <summary>
     /// Returns at the first owned match; the using block disposes each Process object, including
     /// the one that triggers the early return.
     /// </summary>
     public static bool IsOwnedProcessRunning()
     {
+        // A backend that is still up is confirmed by id, without searching by name.
+        if (IsLastOwnedProcessRunning())
+            return true;
+
         foreach (var name in ProcessNames)
         {
             foreach (var process in Process.GetProcessesByName(name))
@@ -42,7 +54,10 @@
                 using (process)
                 {
                     if (IsOwnedProcess(process))
+                    {
+                        RememberOwnedProcess(process);
                         return true;
+                    }
                 }
             }
         }
@@ -102,6 +117,36 @@
         }
     }
 
+    private static bool IsLastOwnedProcessRunning()
+    {
+        if (_lastOwnedProcess is not { } last)
+            return false;
+
+        try
+        {
+            using var process = Process.GetProcessById(last.Id);
+            return !process.HasExited && process.StartTime == last.StartTime;
+        }
+        catch
+        {
+            // Gone or not readable: forget it and let the full search decide.
+            _lastOwnedProcess = null;
+            return false;
+        }
+    }
+
+    private static void RememberOwnedProcess(Process process)
+    {
+        try
+        {
+            _lastOwnedProcess = new OwnedProcessMark(process.Id, process.StartTime);
+        }
+        catch
+        {
+            // Without a start time nothing is remembered; the next check searches again.
+        }
+    }
+
     private static bool IsOwnedProcess(Process process)
     {
         try
@@ -113,9 +158,8 @@
                 return false;
 
             var fullPath = Path.GetFullPath(path);
-            var runtimeRoot = Path.GetFullPath(RuntimeRoot);
             // Both paths are normalized, then compared as a case-insensitive prefix.
-            return fullPath.StartsWith(runtimeRoot, StringComparison.OrdinalIgnoreCase);
+            return fullPath.StartsWith(RuntimeRoot, StringComparison.OrdinalIgnoreCase);
         }
         catch
         {
